When the test server fails to come up, the test helper is no help. Standard error from the child is thrown away. If the child crashes at once, for example because its dll is missing or the port is taken, the constructor still waits the full thirty seconds. It then throws a message that names only the dll.

A failed start should be reported as soon as the child exits, and the message should say why: the exit code or the timeout, plus what the server wrote to standard error. Tests should also be able to read that standard error output while the server is running.

Today the constructor starts the child with both streams redirected. It attaches an output handler that sets a `ManualResetEventSlim` when a line starts with "listening", and an error handler that does nothing. It then calls `listening.Wait(TimeSpan.FromSeconds(30))`. If that wait fails, it calls `Dispose()` and throws `InvalidOperationException` with "the server did not start: " plus the dll path. The stderr handler exists only to keep the pipe drained, and the comment above it says so.

That design has two weaknesses, and both belong to this class's one job of getting a server running for a test. The first is that the single timed wait cannot notice that the child has already died. A child that exits in its first few milliseconds will never print "listening". The event is never set, so the test sits for thirty seconds. The second is that whatever the child wrote to stderr, which is almost always the reason it died, is thrown away. The exception then carries nothing useful. Several test files construct `ServerProcess` in a `using` block, so one broken build of the server turns every online test into a thirty-second stall with the same bare message.

I want the wait to end as soon as either the listening line arrives or the child exits, with the thirty-second limit kept as the outer bound. The code suggests an obvious alternative: set `EnableRaisingEvents` and let the `Exited` event set the same `ManualResetEventSlim`. I prefer a short polling loop instead. It waits on `listening` in 100 ms slices and checks `mProcess.HasExited` and a `DateTime.UtcNow` deadline between slices. That avoids reasoning about whether `Exited` fires for a child that has already ended before the flag is set. It also keeps the two failure causes separate, whereas a shared event would need a second flag to tell "listening" from "exited". After the loop, `listening.IsSet` alone decides success. So the existing behaviour holds: once the line is seen, the constructor returns.

For the stderr text, I keep a `StringBuilder` field and append each non-null `e.Data` line under a lock. The handler runs on a thread-pool thread while the test thread may read the buffer. I expose it through a read-only `ErrorOutput` property that takes the same lock and returns the text so far. That lets a test check, for instance, that the server complained after `server.Put("banners/b.png", "not an image")`, without any new plumbing. This needs `using System.Text`. The comment about draining stderr unread becomes false and has to say that the lines are now kept.

The ordering on the failure path matters if the message is to be complete. If the child has exited, I call the parameterless `mProcess.WaitForExit()` before reading anything. With asynchronous redirection, that overload also waits until the output and error streams reach end of file. Only then is the buffer final and `ExitCode` safe to read. I read `ExitCode` before `Dispose()`, because the `Process` object is disposed there. In the timeout case, `Dispose()` already kills the child and calls `WaitForExit()`, which drains the streams the same way. So reading `ErrorOutput` after `Dispose()` gives the full text in both cases. The builder is a plain field, not something `Dispose()` touches, so it is still readable.

The message keeps its existing start, "the server did not start: " plus the dll path, so anything matching on that prefix still matches. After it comes a parenthesised reason: either "it exited with code N" or "no listening line within 30 seconds". If stderr is not empty after trimming, a newline and the stderr text follow. When stderr is empty, nothing is appended, so the message is not left with a trailing blank line.

Take as an example a child that exits with code 1 almost at once and has written one line to stderr. Under the present lines, the constructor returns nothing for thirty seconds and then throws "the server did not start: <dll>". Under the new lines, the loop sees `HasExited` within one 100 ms slice. The constructor then throws "the server did not start: <dll> (it exited with code 1)", a newline, and that stderr line. Now take a child that is alive but never prints "listening". It is still killed at about thirty seconds, as before. The message now ends with "(no listening line within 30 seconds)" and any stderr text. A healthy child that prints "listening" after two seconds returns after about two seconds in both versions, at most one slice later with the new lines.

There is one edge case. A child that prints "listening" and then exits at once could race the loop: `HasExited` may turn true before the asynchronous reader delivers the line. It then counts as a failed start even though it printed the line. A server that dies immediately after announcing itself is unusable for any test, so I accept that rather than add a second check after `WaitForExit()`. Another edge case is the null `e.Data` that marks the end of the stream. It must be skipped, or `AppendLine` would add an empty line at the end of every buffer.

No caller changes. The constructor signature, `DataDir`, `Address`, `Put` and `Dispose` are all as before, and `ErrorOutput` is purely additive. The class summary still holds: the constructor returns only once the child is listening. The comment above the wait needs rewording, because the wait now also ends early on exit.

A test should pin down three things. First, constructing against a dll path that does not exist throws well under thirty seconds, with a message starting "the server did not start: " and containing "exited with code". Second, a normal start still returns and leaves `ErrorOutput` empty. Third, a request the server rejects shows up in `ErrorOutput`, which is probably so for the bad banner image, but the server's exact logging still has to be checked.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Tests
@@ -18,9 +19,16 @@
     public sealed class ServerProcess : IDisposable
     {
         private readonly Process mProcess;
+        private readonly StringBuilder mErrors = new StringBuilder();
 
         public string DataDir { get; private set; }
         public string Address { get; private set; }
+
+        /// <summary> Everything the server has written to standard error so far. </summary>
+        public string ErrorOutput
+        {
+            get { lock (mErrors) return mErrors.ToString(); }
+        }
 
         public ServerProcess()
         {
@@ -52,18 +60,39 @@
             psi.ArgumentList.Add(DataDir);
             mProcess = Process.Start(psi);
             ManualResetEventSlim listening = new ManualResetEventSlim();
-            // The handlers are attached before reading begins. Standard error is drained unread so
-            // the child cannot block on a full pipe.
+            // The handlers are attached before reading begins. Standard error is kept line by line
+            // so a failed start can say why and tests can read it through ErrorOutput.
             mProcess.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("listening")) listening.Set(); };
-            mProcess.ErrorDataReceived += (s, e) => { };
+            mProcess.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (mErrors) mErrors.AppendLine(e.Data);
+            };
             mProcess.BeginOutputReadLine();
             mProcess.BeginErrorReadLine();
-            // After thirty seconds without a listening line, the child is killed and the
-            // constructor throws.
-            if (!listening.Wait(TimeSpan.FromSeconds(30)))
+            // The wait ends when the listening line arrives, when the child exits, or after thirty
+            // seconds. Without a listening line the child is stopped and the constructor throws
+            // with the exit code or the timeout and whatever the child wrote to standard error.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+            while (!listening.IsSet && !mProcess.HasExited && DateTime.UtcNow < deadline)
+                listening.Wait(TimeSpan.FromMilliseconds(100));
+            if (!listening.IsSet)
             {
+                string reason;
+                if (mProcess.HasExited)
+                {
+                    // Waiting without a timeout also lets the redirected streams finish.
+                    mProcess.WaitForExit();
+                    reason = "it exited with code " + mProcess.ExitCode;
+                }
+                else
+                {
+                    reason = "no listening line within 30 seconds";
+                }
                 Dispose();
-                throw new InvalidOperationException("the server did not start: " + dll);
+                string errors = ErrorOutput.Trim();
+                throw new InvalidOperationException("the server did not start: " + dll + " (" + reason + ")"
+                    + (errors.Length > 0 ? Environment.NewLine + errors : ""));
             }
         }
 
